The location properties of the sensor singleton (latitude, longitude, altitude, horizontal accuracy) read the service's last data even when the location service is not running. Before the first fix arrives they report zeros, which look like a genuine position at 0,0. The heading to north relies on the location service in the same way, so it is unreliable at those times too. If the service stops or fails after the one start made at creation, nothing ever starts it again. Readings taken while the service is not running should be clearly marked as having no position. The heading should stay usable. A stopped or failed service should come back on its own.

The class starts the location service exactly once: the private constructor calls `Init`, which enables the gyro and compass and calls `ActivateGPS`, and that method calls `Input.location.Start()`. After that, `Latitude`, `Longitude`, `Altitude` and `HorizontalAccuracy` each return a field of `Input.location.lastData` with no condition at all. The comment in `Latitude` says to check `LocationServiceStarted` first, but that check is left to callers, and the tests read these values directly off `SensorInformation.Instance` with no guard. A screen that asks for the position right after startup therefore gets whatever `lastData` holds before the first fix.

That matters because the "nothing yet" value and a real value cannot be told apart. While the status is still initializing, `lastData` is typically all zeros. `Latitude` returns 0 and `Longitude` returns 0, and to any consumer that is a valid coordinate on the equator. The same happens after a failure, or after the user turns location off: `lastData` keeps the last fix, and the properties keep reporting it as if it were current. The `HorizontalAccuracy` of 0 in the zero case is even worse, since it reads as a perfectly precise fix.

`DegreesToNorth` has a related problem. Its own summary says `trueHeading` depends on both the compass and the location service. The getter still returns `Input.compass.trueHeading` unconditionally. While the service is not running, the true heading is not a valid value, but the compass's magnetic heading is. For a heading display, a magnetic heading that is off by the local declination is far more useful than a meaningless true heading.

The third gap is that the service is never restarted. `Init` runs only once, from the constructor, and the singleton lives for the rest of the program. If the status drops to stopped or failed later, for example because the user toggled location in the system settings, `LocationServiceStarted` reports false forever and the position never updates again.

I want one private check that all of these share. It reads `Input.location.status`. If the status is stopped or failed, it calls `ActivateGPS` again and returns false. Otherwise it returns whether the status equals running, so initializing still counts as not running. `LocationServiceStarted` then simply returns this check, so its answer for every status is the same as before. The only difference is the restart side effect, which is what makes the service self-healing. I route the restart through `ActivateGPS` rather than calling `Start` directly, so that the one place that starts the service stays the one place that does so. Its comment gets updated to say it may now be called more than once.

For the "no position" value I use `float.NaN` rather than a sentinel like 0 or -1. Zero is exactly the ambiguity being removed. For latitude and longitude, -1 is a real coordinate. For altitude, any finite number could be real. NaN cannot be mistaken for a position, propagates through arithmetic so a derived distance also becomes NaN instead of a plausible wrong number, and `float.IsNaN` is the obvious test for a caller. For accuracy, NaN also reads correctly as "unknown" rather than "perfect". The return types all stay `float`, so every existing call site still compiles.

I considered throwing from the location getters when the service is not running. Properties that throw on ordinary startup timing would force every display path into try/catch. The current getters never throw, so throwing would be a much bigger change in behaviour than returning a marker value. I also considered keeping the last good fix myself and returning it when the service drops. That hides the very staleness this is about, and it adds state the class does not otherwise have.

For `DegreesToNorth` I keep the return type and fall back to `Input.compass.magneticHeading` when the shared check fails, rather than NaN. The compass is enabled in `Init` independently of location, and a heading is still meaningful without a fix. So the property keeps giving a usable number in every state, and only gets more accurate once location runs. The summary comment has to change, because the current one implies the value simply depends on the service that `Init` starts.

Two examples make the difference concrete. Suppose the status is initializing and `lastData` holds zeros. Today `Latitude` returns 0 and `Longitude` returns 0. With the new check they return NaN and NaN, `LocationServiceStarted` returns false as it does today, and no restart happens, because initializing is neither stopped nor failed. Suppose instead the status is running with a fix at latitude 59.3, longitude 18.1, altitude 12, accuracy 5, and the compass reports a true heading of 42. Then every getter returns exactly the value it returns today: 59.3, 18.1, 12, 5 and 42. A third case: the status is failed and the magnetic heading is 40. `DegreesToNorth` returns 40 instead of the invalid true heading, and the read itself calls `ActivateGPS`, so the service moves back to initializing.

Edge cases are worth thinking through. Restarting on every read while the service sits in failed means `Start` may be called repeatedly, for example once per frame from a UI label. Each call simply asks the platform to try again, which is the behaviour wanted here. Once the status moves to initializing, the check stops calling `Start`. The check reads the status once into a local before branching, so a status change between the comparisons cannot produce an inconsistent answer. The gyro-based `Pitch`, `Roll` and `Yaw` and the `RightToLeftHanded` conversion have nothing to do with location and stay as they are. The singleton creation in `Instance` also stays as it is.

Existing callers: the text display formats `DegreesToNorth` with `ToString`, and that still yields a number in every state. The tests read the five location values with the service presumably reported as running, so they should still see the same numbers, though that setup is worth checking. A test should pin down three things. First, with status running, all four location getters and `DegreesToNorth` return the fix and the true heading. Second, with status initializing, the four location getters are NaN and `DegreesToNorth` equals the magnetic heading. Third, with status stopped or failed, reading `LocationServiceStarted` or any location getter triggers another start of the service while still reporting no position.

@@ -58,8 +58,9 @@
     {
         get
         {
-            // Check LocationServiceStarted first, since lastData is filled once the service runs.
-            return Input.location.lastData.latitude;
+            // lastData holds zeros or a stale fix until the service runs, so NaN stands for
+            // "no position" instead of a point at 0,0. Use float.IsNaN to test for it.
+            return LocationRunning() ? Input.location.lastData.latitude : float.NaN;
         }
     }
 
@@ -67,7 +68,7 @@
     {
         get
         {
-            return Input.location.lastData.longitude;
+            return LocationRunning() ? Input.location.lastData.longitude : float.NaN;
         }
     }
 
@@ -75,7 +76,7 @@
     {
         get
         {
-            return Input.location.lastData.altitude;
+            return LocationRunning() ? Input.location.lastData.altitude : float.NaN;
         }
     }
 
@@ -83,18 +84,24 @@
     {
         get
         {
-            return Input.location.lastData.horizontalAccuracy;
+            // NaN rather than 0, since an accuracy of 0 would read as a perfect fix.
+            return LocationRunning() ? Input.location.lastData.horizontalAccuracy : float.NaN;
         }
     }
 
     /// <summary>
-    /// trueHeading depends on the compass and the location service, which Init starts.
+    /// trueHeading needs the location service as well as the compass and is not valid until the
+    /// service runs. Until then the magnetic heading is returned, which the compass alone gives.
     /// </summary>
     public float DegreesToNorth
     {
         get
         {
-            return Input.compass.trueHeading;
+            if (LocationRunning())
+            {
+                return Input.compass.trueHeading;
+            }
+            return Input.compass.magneticHeading;
         }
     }
 
@@ -102,8 +109,22 @@
     {
         get
         {
-            return Input.location.status == LocationServiceStatus.Running;
+            return LocationRunning();
         }
+    }
+
+    private bool LocationRunning()
+    {
+        LocationServiceStatus status = Input.location.status;
+        if (status == LocationServiceStatus.Stopped || status == LocationServiceStatus.Failed)
+        {
+            // Init starts the service only once. If it has stopped or failed since, for example
+            // because the user turned location off and on again, start it again so that a later
+            // read can succeed. There is no position to report in the meantime.
+            ActivateGPS();
+            return false;
+        }
+        return status == LocationServiceStatus.Running;
     }
 
     private void Init()
@@ -115,7 +136,8 @@
 
     private void ActivateGPS()
     {
-        // After Start, the status moves through initializing to running or failed, which
+        // Called from Init and again by LocationRunning whenever the service is found stopped or
+        // failed. After Start, the status moves through initializing to running or failed, which
         // LocationServiceStarted reflects.
         Input.location.Start();
     }
